An event story row only comes out right if everything suits it beforehand. If an event has more stories than the row has status icons, drawing fails partway and the banner is never set. If the banner finishes loading after the row was drawn, the row keeps an empty banner until something else refreshes it. Every story should get its own icon, with any extra ones continuing the existing arrangement, and a banner that arrives or changes later should appear on the row showing that event. Rows reused for another event must never pick up the earlier event's banner.

The row draws itself once per call to UpdateStatus. It takes its info as an EventStoryInfo, hides all the status icons, walks the stories by index, and last of all copies data.banar into the banner image. That order matters, because anything that goes wrong in the icon loop also costs the row its banner.

The loop runs to storydata.Count but indexes _statusIconList, a serialized list whose length is whatever was set up in the editor. The comment above the loop admits that the list must be at least as long. The number of stories belongs to the event data, so the layout is making a promise about content that it has no control over. Take three icons and five stories. Today indexes 0, 1 and 2 are drawn, index 3 throws an ArgumentOutOfRangeException out of UpdateStatus, and the banner assignment is never reached.

The banner has a timing problem of its own. AddResourcesRequests queues a texture request, and the sprite exists only once the callback has stored it. The callback writes the field directly and nobody is told. If UpdateStatus runs first, data.banar is null, the image receives null, and the later arrival changes only the info. The manager queues the request before it assigns storyInfo, and it probably waits for the whole batch before showing the list, but nothing in this class enforces that order, and the banar setter can also replace the sprite at any time.

For the icons I could stop the loop at the shorter of the two counts. That removes the exception but silently leaves stories out, which is worse for a list whose purpose is to show the state of each one. Growing the list is better: copy the last icon under the same parent until there are enough. With five stories and three icons, two copies are made and all five indexes resolve. With two stories and three icons, no copy is made and the third icon stays hidden, as it does now.

Position needs some care. If the parent has a layout group, it arranges the copies itself, and placing each copy right after its source among the siblings keeps the order correct. If there is no layout group, a plain copy would sit exactly on top of its source. So I shift each copy by the distance between the last two icons. With icons at x positions 0, 40 and 80, the copies land at 120 and 160. With only one icon there is no spacing to measure, so the copy keeps its source's position and depends on a layout group. Whether the actual row has one still has to be checked in the prefab, as does whether a long run of icons fits its width.

The copies are made after the hiding pass, so they start out inactive and the loop switches them on like any other icon. They join _statusIconList, which means a reused row keeps them and hides them on its next redraw instead of creating more. An empty list still cannot work, because there is nothing to copy from; a row with stories and no icons at all fails with the same kind of exception as before. I consider that a broken prefab, not a case to hide.

For the banner, the info should announce the change and the row should listen. Polling every frame would be simple, but it spends work on every visible row for something that normally happens once. Giving the info a reference to its row would tie data to view in the wrong direction. An event on EventStoryInfo, raised by the banar setter, stays small, and sending the load callback through that same setter covers both ways the sprite can change. Callers that only read or assign banar need no change.

Reuse is where this could go wrong. If a row moves from event 12 to event 15 and still listens to 12, a late event/12_bnr would end up on the wrong row. So the row remembers which info it watches, and each UpdateStatus detaches from the old one before attaching to the current one. Detaching every time, even when the info is the same, also means repeated refreshes never attach the handler twice.

A row can also be destroyed while a load is still pending. The handler then runs on a dead component, so it checks this against null in the Unity sense, detaches and stops. I prefer that to an OnDestroy method here, since the base view may have one of its own that mine would hide; that would have to be checked first. The cost is that the info can hold a reference to a dead row until the banner next changes, which is small for objects of this kind.

I leave the image's appearance while it waits alone. Disabling it until the sprite exists is tempting, but the banner may well be what receives taps on the row, and turning it off could make the row impossible to select during loading. A null banner is therefore still assigned as null on a redraw, and the handler replaces it once the sprite is there.

Tests should pin down three things. A row with three icons and five stories ends with five active icons and its banner set, and redrawing it with two stories leaves two active. A row drawn while banar is null shows the sprite once banar is assigned, with no further UpdateStatus. A row moved to a second info ignores a banner assigned to the first, and assigning a banner after the row is destroyed throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of an event story list: a banner image and one status icon per story.
  * EventStoryInfo holds the story data and queues a banner texture load whose callback stores the
- * sprite. UpdateStatus reads that info and redraws the icons and banner.
+ * sprite and tells the row watching it. UpdateStatus reads that info and redraws the icons and
+ * banner, adding icons when the event has more stories than the row has icons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,7 @@
         }
         /// <summary>
         /// The path joins "event" with the event id plus "_bnr", so id 12 gives event/12_bnr. The
-        /// banner stays unset until the load callback runs.
+        /// banner stays unset until the load callback runs, which also raises onBanarChanged.
         /// </summary>
         public void AddResourcesRequests(List<UUResources.IRequest> requests, int eventid)
         {
@@ -37,13 +38,21 @@
                 System.IO.Path.Combine("event", eventid + "_bnr"),
                 (UUResources.Result<Texture2D> result) =>
                 {
-                    _banar = result.asset.ToSprite();
+                    banar = result.asset.ToSprite();
                 }));
         }
+        /// <summary>
+        /// Raised each time the banner is set, by the load callback or by a caller.
+        /// </summary>
+        public event System.Action onBanarChanged;
         public Sprite banar
         {
             get { return _banar; }
-            set { _banar = value; }
+            set
+            {
+                _banar = value;
+                onBanarChanged?.Invoke();
+            }
         }
     }
     [SerializeField] Sprite _yetsp;
@@ -52,12 +61,16 @@
 
     [SerializeField] List<Image> _statusIconList;
 
+    // The info whose banner changes this row follows.
+    EventStoryInfo _watchedInfo;
+
     public override void UpdateStatus()
     {
         base.UpdateStatus();
         var data = info as EventStoryInfo;
 
         SetReadStatus(data);
+        WatchBanar(data);
 
     }
 
@@ -69,7 +82,8 @@
         {
             status.gameObject.SetActive(false);
         }
-        // _statusIconList needs at least as many entries as storydata, or indexing fails.
+        // The loop below needs one icon per story.
+        AddMissingStatusIcons(data.storyInfo.storydata.Count);
         for (int i = 0; i < data.storyInfo.storydata.Count; i++)
         {
             _statusIconList[i].SetActive(true);
@@ -91,8 +105,49 @@
                     break;
             }
         }
-        // The banner comes only from the load callback or the setter, so it is null if neither has
-        // run.
+        // The banner is null if it has not been loaded or set yet. OnBanarChanged fills it in
+        // later.
         _banar.sprite = data.banar;
     }
+
+    // Copies the last icon until there are enough. At least one icon must be set in the editor.
+    void AddMissingStatusIcons(int count)
+    {
+        while (_statusIconList.Count < count)
+        {
+            var last = _statusIconList[_statusIconList.Count - 1];
+            var icon = Instantiate(last, last.transform.parent);
+            icon.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+            // Without a layout group on the parent, the copy continues the spacing of the last two.
+            if (_statusIconList.Count > 1)
+            {
+                var previous = _statusIconList[_statusIconList.Count - 2];
+                icon.rectTransform.anchoredPosition +=
+                    last.rectTransform.anchoredPosition - previous.rectTransform.anchoredPosition;
+            }
+            _statusIconList.Add(icon);
+        }
+    }
+
+    // Detaching first keeps a reused row from showing the banner of its earlier event.
+    void WatchBanar(EventStoryInfo data)
+    {
+        if (_watchedInfo != null)
+        {
+            _watchedInfo.onBanarChanged -= OnBanarChanged;
+        }
+        _watchedInfo = data;
+        _watchedInfo.onBanarChanged += OnBanarChanged;
+    }
+
+    void OnBanarChanged()
+    {
+        // The row may have been destroyed while the banner was still loading.
+        if (this == null)
+        {
+            _watchedInfo.onBanarChanged -= OnBanarChanged;
+            return;
+        }
+        _banar.sprite = _watchedInfo.banar;
+    }
 }
